Simplify the PDF page-counting and attachment-cutting code. get_PdfPagenum and CreatePDF each open and close the source document on their own, and neither closes it if something fails in between. CreatePDF also mixes page arithmetic, output naming and copying in one body, with the temp folder spelled out twice. Each of these rules should be stated once and be readable by itself, so later changes are less likely to go wrong. Page counts, page ranges, output names and signatures stay as they are. The one intended difference is that the source is also closed after a failure.

Two public helpers here need a PdfReader, and each handles its lifetime by hand. get_PdfPagenum constructs one, reads NumberOfPages, closes it and returns. CreatePDF constructs one at the top and closes it as its very last statement, after the whole copy has run. The rule is the same in both, but it is written twice, and in CreatePDF the two halves sit far enough apart that the pairing is easy to miss.

In both methods the close is also an ordinary statement, so it only happens when everything before it succeeds. If the output stream cannot be created because the target is locked, or a page import throws, CreatePDF leaves without reaching reader.Close(). The using block disposes the output stream, but nothing does the same for the source. That is a direct result of repeating the open and close by hand, so putting the rule in one place is the natural moment to settle it.

The rest of CreatePDF is hard to read for a different reason: it does several jobs in one run of statements. It creates the folder, builds a long file name inside the FileStream constructor call, works out the first page in the loop initialiser and the last page in the loop condition, and copies. The folder is written once as .\temp for Directory.CreateDirectory and again as the prefix of the output name. Changing one and forgetting the other would create one folder and write to another.

I want one private helper, 读取Pdf, that opens the file, hands the reader to a delegate and closes it in a finally block. The obvious alternative is a using statement around the reader in each method. I avoid that because it depends on PdfReader being disposable, which probably varies with the iTextSharp version in use, whereas Close() is already called here and is known to work. It would also leave the opening rule in two places.

The delegate is an Action<PdfReader> rather than a Func with a result. CreatePDF has nothing to return, and a second overload or a dummy return value would cost more than it saves. For get_PdfPagenum this means a local n that starts at 0 and is assigned inside the lambda. The 0 never escapes as a false count: if the constructor or NumberOfPages throws, the exception passes through and the return is not reached.

CreatePDF then says only what an attachment is: make the folder, work out 首页 and 末页, and ask for those pages to be copied to the attachment's file. The copying moves into 复制页, which knows about a reader, an inclusive range and a target path but nothing about idx or 页数. The name is built in 附件文件, and both it and the folder creation take the folder from a single constant.

Take a ten-page source called ABCD1234.pdf with 页数 4. For idx 2 the present loop starts at (2 - 1) * 4 + 1, which is 5, and runs while p is at most Math.Min(8, 10), so it copies pages 5 to 8 into .\temp\ABCD_pdf附件02.pdf. With the new code 首页 is 5, 末页 is 8, and the name is assembled from the same pieces into the same string. For idx 3 both versions give 9 to 10, because the cap at the last page applies.

An index past the end deserves a look too. With the same source and idx 4, the first page is 13 and the last is 10, so the loop body never runs, today or afterwards. Whatever doc.Close() then does with a document that received no pages stays as it is. If it throws, the caller gets the same exception, and the only difference is that the reader is closed on the way out.

Order matters in a couple of spots. The reader is still opened before the folder is created, so a source that cannot be opened does not leave a new temp folder behind. The document is still closed before the reader, which matters because the copy is completed while the source is available. I also keep plain concatenation for the path instead of Path.Combine: Combine drops the folder when its second part is rooted, so a source name starting with a drive or a backslash would resolve differently from today.

The upload form calls get_PdfPagenum for both the current file and an attachment file, and calls CreatePDF with an index and a page count taken from a per-attachment list. Those calls keep compiling, since both signatures are untouched and everything new is private. The range arithmetic assumes every earlier attachment has the same page count as the current one. Whether the list always satisfies that is probably worth checking separately, but changing it here would alter which pages get cut, so I leave the formula alone.

A test should cut a ten-page source in fours and pin the page counts of the first three outputs at 4, 4 and 2, along with the two-digit suffix in their names. A second should hold the output file open so that CreatePDF fails, then check that the original exception arrives and that the source can be deleted afterwards. The header comment also needs rewording, because the naming is no longer done directly in CreatePDF and the shared open and close is worth mentioning there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the upload tool: trimming strings, formatting sizes, counting and splitting
- * PDF pages, building dated server paths and writing logs. CreatePDF uses stringleft for its
- * output name and writes under a temp folder relative to the working directory.
+ * PDF pages, building dated server paths and writing logs. 读取Pdf opens and closes every source
+ * document; CreatePDF cuts one attachment, named by 附件文件 with stringleft, into a temp folder
+ * relative to the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class Execute
     {
+        /// <summary>附件的输出目录，相对于工作目录</summary>
+        private const string 临时目录 = @".\temp";
+
         /// <summary>左边 n 个字（不足时整串）</summary>
         public static string stringleft(string s, int n)
         {
@@ -38,10 +42,9 @@
         /// <summary>PDF 的页数</summary>
         public static int get_PdfPagenum(string file)
         {
-            PdfReader reader = new PdfReader(file);
-            int n = reader.NumberOfPages;
-            // The reader is closed before returning, so the file is released after counting.
-            reader.Close();
+            int n = 0;
+            // 读取Pdf closes the reader before returning, so the file is released after counting.
+            读取Pdf(file, reader => n = reader.NumberOfPages);
             return n;
         }
 
@@ -50,23 +53,52 @@
         /// </summary>
         public static void CreatePDF(string file, int idx, int 页数)
         {
-            PdfReader reader = new PdfReader(file);
-            Directory.CreateDirectory(@".\temp");
+            读取Pdf(file, reader =>
+            {
+                Directory.CreateDirectory(临时目录);
+                // Pages are 1-based, so with 页数 4, idx 2 gives pages 5 to 8, capped at the
+                // document's last page.
+                int 首页 = (idx - 1) * 页数 + 1;
+                int 末页 = Math.Min(idx * 页数, reader.NumberOfPages);
+                复制页(reader, 首页, 末页, 附件文件(file, idx));
+            });
+        }
+
+        /// <summary>把 首页 到 末页（含两端）抄进新文件 输出</summary>
+        private static void 复制页(PdfReader reader, int 首页, int 末页, string 输出)
+        {
             Document doc = new Document();
-            // FileMode.Create overwrites an earlier file with the same index, and the index is
-            // padded to two digits, so 3 gives _pdf附件03.
-            using (FileStream fs = new FileStream(@".\temp\" + stringleft(file, 4) + "_pdf附件" + idx.ToString("00") + ".pdf", FileMode.Create))
+            // FileMode.Create overwrites an earlier file of the same name.
+            using (FileStream fs = new FileStream(输出, FileMode.Create))
             {
                 PdfCopy copy = new PdfCopy(doc, fs);
                 doc.Open();
-                // Pages are 1-based, so with 页数 4, idx 2 copies pages 5 to 8, capped at the
-                // document's last page.
-                for (int p = (idx - 1) * 页数 + 1; p <= Math.Min(idx * 页数, reader.NumberOfPages); p++)
+                for (int p = 首页; p <= 末页; p++)
                     copy.AddPage(copy.GetImportedPage(reader, p));
                 // Closing the document completes the copy before the stream is disposed.
                 doc.Close();
             }
-            reader.Close();
+        }
+
+        /// <summary>第 idx 个附件的输出文件：左4字_pdf附件NN.pdf</summary>
+        private static string 附件文件(string file, int idx)
+        {
+            // The index is padded to two digits, so 3 gives _pdf附件03.
+            return 临时目录 + @"\" + stringleft(file, 4) + "_pdf附件" + idx.ToString("00") + ".pdf";
+        }
+
+        /// <summary>打开 file 交给 处理，完成或出错后都关闭</summary>
+        private static void 读取Pdf(string file, Action<PdfReader> 处理)
+        {
+            PdfReader reader = new PdfReader(file);
+            try
+            {
+                处理(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>各附件的页数写成 "1,2,2"</summary>
